Expanding the LiveBoost menu always opens the real-time status view, even when the user was last working in the ManagePowerSense view. Anyone who collapses the menu and opens it again loses their place and has to click the management entry once more.

Expanding the menu should bring back whichever of the two views was chosen last, and fall back to real-time status when nothing has been chosen yet. The real-time event should go out only when the real-time view is the one shown. Remembering the choice for the life of the menu's view model is enough; nothing needs saving between runs.

The behaviour I want to change sits in the setter of LiveBoostExpanded. When the value becomes true, it calls OnLBRealTimeStatusClicked and nothing else. The comment there is explicit that only the change to true selects real-time status. Nothing in that branch asks what the user was looking at before, so expansion and a click on the real-time entry are the same thing.

That is reasonable the first time the menu opens, because some view has to appear. It is awkward every time after that. The private fields hold the expansion flag and the two focus flags, and none of them is a record of the chosen entry. The focus flags may look like candidates, but the header says they are pulsed false then true so that a bound view sees a change on every click. They are signals to the view, so reading them back as the current selection would be wrong.

So the view model needs one new piece of state: the entry chosen last. There are exactly two entries, each with its own handler, and I prefer a small private enum, LiveBoostEntry, over a boolean or a stored view name. A boolean such as "management was last" reads badly at the point of use. A string would repeat the names passed to AppContext.DisplayView and would tempt someone to navigate with it directly, skipping the rest of what each handler does.

That last point decides how expansion should restore the view. I could call DisplayView from the setter with a remembered name, but the management handler also sets IsManagePowerSenseFocused after navigating, and the real-time path also publishes LBRealTimeSelectedEvent, as the header says. Going through the existing handlers keeps those side effects tied to the view they belong to. A short method, ShowLastChosenEntry, switches on the remembered entry and calls the matching handler, and the setter calls that method instead of the real-time handler.

Each handler records its own entry. Because both commands and the expansion path run through the handlers, there is no second place to keep in step. When expansion restores an entry, the handler writes the value that is already stored, which is harmless. I record the entry as the first statement, before DisplayView. If navigation should lead to the menu being expanded on the way, the remembered entry then already matches what the user asked for. The cost is that a navigation which throws still counts as the last choice, and I accept that because it reflects the user's request.

Take the sequence where the menu is expanded, the management command runs, the menu is collapsed and then expanded again. Under the present lines the first expansion shows RealTimeStatusView, the command shows ManagePowerSenseView, the collapse navigates nowhere, and the second expansion shows RealTimeStatusView again. With the new lines the first three steps are the same, but by then lastChosenEntry is LiveBoostEntry.ManagePowerSense, so the second expansion takes that case and shows ManagePowerSenseView, with its focus property set as after a click.

Now take a fresh view model whose LiveBoostExpanded goes from false to true with no command run. Today that calls OnLBRealTimeStatusClicked. Afterwards lastChosenEntry still has its initial value, LiveBoostEntry.RealTimeStatus, the switch falls to its default branch, and the same handler runs. The first opening is therefore unchanged. The same holds for a user who only ever uses the real-time entry, however often the menu is collapsed and expanded.

The one effect that needs care is the event. Today every expansion goes down the real-time path and so publishes LBRealTimeSelectedEvent. Once expansion can restore the management view, that publication does not happen in that case. I think this is right: the event's name says real-time was selected, and announcing it while the other view is on screen would be misleading. Its payload identifies the tool, though, so a subscriber might be using it as a general sign that this tool was opened. That still has to be checked among the subscribers before this goes out.

The memory lasts as long as the instance. The class is exported with a NonShared creation policy, so each view model that gets created starts again from real-time status. The menu view reads its view model from DataContext as a LiveBoostMenuViewModel, and it probably keeps the same one while the application runs, which would make instance state sufficient. Making the field static would carry the choice across instances, but it would also leak state between tests, and the need does not call for it. Saving it to settings goes further than anyone needs here.

Nothing public changes shape. LiveBoostExpanded keeps its name and type, the handlers stay private with the same signatures, and the enum is nested and private, so the code-behind that casts DataContext to this type compiles as it does now. Collapsing still navigates nowhere, since the call stays inside the check for true. A few comments do become false: the header says expanding runs the real-time path automatically, and the setter's comment says the change to true selects real-time status. Both have to describe the new rule, and a summary on the property is worthwhile because its navigation is not obvious from its name.

A test should pin down four things: first expansion with no choice made shows real-time status; expansion after the management command shows the management view; expansion after the management command followed by the real-time command shows real-time status again, which proves the latest choice wins and not merely any earlier visit to management; and collapsing triggers no navigation.

The event deserves its own assertion, since it is easy to observe through an aggregator passed to the constructor. It should be published on the first expansion and not published when expansion restores the management view. Navigation goes through a call on AppContext itself, which is probably harder to substitute, so in practice the event and the IsManagePowerSenseFocused notification may be the most convenient evidence of which path ran.

@@ -1,7 +1,8 @@
 /*
  * Drives the LiveBoost menu. Two Prism DelegateCommands switch the shown view through
  * AppContext.DisplayView, one to the real-time status view and one to the PowerSense management
- * view, and expanding the menu runs the real-time path automatically. That path also publishes
+ * view. Expanding the menu shows whichever of the two was chosen last in this view model, or the
+ * real-time status view when nothing has been chosen yet. The real-time path also publishes
  * LBRealTimeSelectedEvent through the injected event aggregator. The focus properties are pulsed
  * false then true, so a bound view sees a change on every click.
  */
@@ -23,6 +24,22 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LiveBoostMenuViewModel : NotificationObject
     {
+        /// <summary>
+        /// The entries of the menu, each of which leads to one view.
+        /// </summary>
+        private enum LiveBoostEntry
+        {
+            /// <summary>
+            /// Leads to the real-time status view.
+            /// </summary>
+            RealTimeStatus,
+
+            /// <summary>
+            /// Leads to the management view.
+            /// </summary>
+            ManagePowerSense
+        }
+
         private IEventAggregator m_EventAggregator;
 
         private bool liveBoostExpanded;
@@ -31,6 +48,11 @@
 
         private bool isRealTimeStatusFocused;
         private bool isManagePowerSenseFocused;
+
+        // The focus flags are only pulsed for the view and do not tell which entry is current, so
+        // the last choice is kept separately. It starts at real-time status, which is what the
+        // first expansion shows.
+        private LiveBoostEntry lastChosenEntry = LiveBoostEntry.RealTimeStatus;
 
 
         /// <summary>
@@ -45,6 +67,10 @@
             ManagePowerSenseCommand = new DelegateCommand(OnLBManagePowerSenseClicked);
         }
 
+        /// <summary>
+        /// Whether the menu is expanded. Expanding it also navigates: the view chosen last is
+        /// shown again, or the real-time status view when nothing has been chosen yet.
+        /// </summary>
         public bool LiveBoostExpanded
         {
             get { return liveBoostExpanded; }
@@ -55,11 +81,12 @@
                     liveBoostExpanded = value;
 
                     RaisePropertyChanged(() => LiveBoostExpanded);
-                    // Only the change to true selects real-time status; collapsing, or setting the
-                    // current value again, navigates nowhere.
+                    // Only the change to true brings back the last chosen view; collapsing, or
+                    // setting the current value again, navigates nowhere and keeps the choice for
+                    // the next expansion.
                     if (value)
                     {
-                        OnLBRealTimeStatusClicked();
+                        ShowLastChosenEntry();
                     }
                 }
             }
@@ -92,8 +119,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same path as a click on the entry chosen last, so that focus and events follow
+        /// the view that is shown.
+        /// </summary>
+        private void ShowLastChosenEntry()
+        {
+            switch (lastChosenEntry)
+            {
+                case LiveBoostEntry.ManagePowerSense:
+                    OnLBManagePowerSenseClicked();
+                    break;
+                default:
+                    OnLBRealTimeStatusClicked();
+                    break;
+            }
+        }
+
         private void OnLBRealTimeStatusClicked()
         {
+            // Recorded before navigating, so an expansion during navigation sees this choice.
+            lastChosenEntry = LiveBoostEntry.RealTimeStatus;
             AppContext.DisplayView("RealTimeStatusView", Controller.NavigationCallback, true);
             // The enum is cast to int because the event carries an int payload identifying the
             // tool.
@@ -104,6 +150,8 @@
 
         private void OnLBManagePowerSenseClicked()
         {
+            // Recorded before navigating, as for the real-time entry.
+            lastChosenEntry = LiveBoostEntry.ManagePowerSense;
             AppContext.DisplayView("ManagePowerSenseView", Controller.NavigationCallback, true);
             IsManagePowerSenseFocused = true;
         }
